The file system import takes exactly one file or directory per run. If the source text holds several paths, as when multiple selected files are copied as paths, nothing is recognised and the run fails with a null reference. A single mistyped path fails the same way.

Let the source hold several paths, one per line, each optionally in double quotes, and import them all in one run. Blank lines are ignored. Paths that don't exist should be skipped and named in the result message. If no path is usable, the run should finish with that message and leave storage unopened. Importing one existing path must behave as today.

Execute treats monitor.Parameter.Source as one path. It asks Directory.Exists and then System.IO.File.Exists about the whole string, builds a SourceTextDirectory or SourceTextFile accordingly, and calls Process on _sourceText. There is no branch for the case where both checks say no. On a fresh action the field is then still null, so the Process call is where the run breaks, with an exception that says nothing about the path.

That gap matters most for text holding more than one path. Explorer's copy-as-path on two files yields two quoted lines. Take "C:\Links\a.html" and "C:\Links\b.html" on separate lines, quotes included. Neither check accepts the combined string, even though both files may be there. Today the user gets a null reference; what they want is the links from both files.

I want the source string itself to carry the list, rather than adding a separate collection property beside it. AsyncExchangeUpdate fills the parameter from a strSource string, and a test hands dropped text straight to StartImportFileSystem, so one string is already how sources arrive. Reading lines from it makes the feature reachable without touching those callers. A new property would sit unused until somebody wired it up.

The other route is for a caller to start one import per path. That opens storage once per path and produces a separate result each time. The existing design argues against it: the comment in Execute says parsing happens before storage is opened so that only the write phase holds the large update. Gathering every source into the same linkCollection first, then writing once, keeps that property and gives one count for the whole run.

Compatibility comes down to how the string is split. If the complete text is already an existing directory or file, I take it whole, with no trimming or splitting. An existing single path therefore reaches the same constructors with the same value, shows the same "Importing" text, and ends with the same message. Only text that fails both checks, which is what breaks today, goes on to be split on carriage returns and line feeds. Each piece is trimmed, stripped of surrounding double quotes, and dropped if empty, which also takes care of the empty piece between the two characters of a Windows line ending.

For each path I build a fresh BufferTarget and ParserTextFileBroker over the shared collection. A broker probably copes with several files already, since the directory source hands it a whole folder, but I don't want to depend on what state it or the target keeps after Process returns. New objects cost next to nothing here. It does rely on BufferTarget adding to the collection it is given rather than clearing it, which is probably so but worth confirming. The file comment says the fields hold the chain for the run, so it has to say they belong to the path being read.

Missing paths need a decision. Aborting the whole import because one line is stale would throw away good work, and skipping it silently would leave the user wondering why the count is low. So I skip it and say so in Message. With an existing a.html that yields 12 stored links and a gone.html that does not exist, the result reads "12 links imported, 1 not found: C:\Links\gone.html". When nothing is missing the suffix is empty, so the plain "12 links imported" text stays.

If every path is missing there is nothing to write, and I return before LinkStorageOpen. A lone C:\Links\gone.html, which today ends in a null reference, then gives "0 links imported, 1 not found: C:\Links\gone.html". This is a visible change: the run now completes with a result instead of failing. Text consisting only of blank lines has no paths at all, so both counts are zero, the same early return applies, and the message is just "0 links imported". A null Source still fails with a null reference, now at the split; I leave that alone because it is a caller's mistake rather than a list of paths.

I do not try to remove overlaps. A folder listed together with a file inside it is read twice, as is a path written on two lines. Spotting that properly means comparing normalised paths and containment, which is more than this feature needs, and the store update may have its own view on repeated links.

Tests should pin a single existing file giving the unchanged message, two quoted paths on separate lines giving the links of both, and one good plus one missing path giving the good links and the missing name. A further case with only a missing path should check the message and that storage is never opened. A mix of one directory and one file is worth having too, because it exercises both constructors against the same collection.

@@ -2,7 +2,8 @@
  * Imports links parsed from a file or directory into storage. The work runs in two phases. First,
  * source text is fed through ParserTextFileBroker into a BufferTarget that fills linkCollection,
  * with storage still closed. Then storage is opened and the collection is written under DestFolder
- * with DestTags. The three fields hold that parse chain for the run.
+ * with DestTags. Source may name several paths, one per line; the three fields hold the parse chain
+ * of the path being read, and linkCollection gathers the links of them all.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Engine.Constant;
@@ -28,12 +29,14 @@
 using Linker.Engine.Exchange.Import.Source;
 using Linker.Engine.Exchange.Import.Target;
 using Linker.Storage.Contract.Interface.Storage;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Linker.Engine.Actions.Exchange.Import.Interactive
 {
     /// <summary>
-    /// Source is a directory or file path; DestFolder and DestTags are passed unchanged to the
+    /// Source is a directory or file path, or several such paths, one per line and each optionally
+    /// in double quotes; DestFolder and DestTags are passed unchanged to the
     /// store update.
     /// </summary>
     class ImportFileSystemParams
@@ -72,20 +75,37 @@
             var iLoop = 0;
             // Filled only by the parser via _internalTarget, then read by the store update.
             Linker.Engine.Exchange.Model.LinkExCollection linkCollection = new Linker.Engine.Exchange.Model.LinkExCollection();
-            _internalTarget = new BufferTarget(linkCollection);
-            _linkParse = new ParserTextFileBroker(_internalTarget);
+            List<string> sources = SplitSources(monitor.Parameter.Source);
+            List<string> notFound = new List<string>();
 
-            if (Directory.Exists(monitor.Parameter.Source))
-                _sourceText = new SourceTextDirectory(_linkParse, monitor.Parameter.Source, true);
-            if (System.IO.File.Exists(monitor.Parameter.Source))
+            // Parsing runs here, before storage is opened, so only the write phase holds the large
+            // update.
+            foreach (string source in sources)
             {
-                _sourceText = new SourceTextFile(_linkParse, monitor.Parameter.Source);
+                _internalTarget = new BufferTarget(linkCollection);
+                _linkParse = new ParserTextFileBroker(_internalTarget);
+
+                if (Directory.Exists(source))
+                    _sourceText = new SourceTextDirectory(_linkParse, source, true);
+                else if (System.IO.File.Exists(source))
+                    _sourceText = new SourceTextFile(_linkParse, source);
+                else
+                {
+                    notFound.Add(source);
+                    continue;
+                }
+
+                monitor.SetMessageTemplate($"Importing '{source}'");
+                _sourceText.Process(monitor);
             }
 
-            monitor.SetMessageTemplate($"Importing '{monitor.Parameter.Source}'");
-            // Parsing runs here, before storage is opened, so only the write phase holds the large
-            // update.
-            _sourceText.Process(monitor);
+            string missing = notFound.Count == 0 ? "" : $", {notFound.Count} not found: {string.Join(", ", notFound)}";
+            if (notFound.Count == sources.Count)
+            {
+                // No source could be read, so storage is not opened.
+                monitor.Result = new ImportFileSystemResult { Message = $"0 links imported{missing}" };
+                return;
+            }
 
             using (IWebLynxStorage ling = monitor.Parameter.Exchange.LinkStorageOpen())
             {
@@ -99,7 +119,27 @@
                     monitor.SetMessageTemplate("Done");
                 }
             }
-            monitor.Result = new ImportFileSystemResult { Message = $"{iLoop} links imported" };
+            monitor.Result = new ImportFileSystemResult { Message = $"{iLoop} links imported{missing}" };
+        }
+
+        // Text that is itself an existing path is taken whole; otherwise each line is one path.
+        private static List<string> SplitSources(string source)
+        {
+            List<string> paths = new List<string>();
+            if (Directory.Exists(source) || System.IO.File.Exists(source))
+            {
+                paths.Add(source);
+                return paths;
+            }
+
+            foreach (string line in source.Split('\r', '\n'))
+            {
+                // Paths copied from Explorer come wrapped in double quotes.
+                string path = line.Trim().Trim('"');
+                if (path.Length > 0)
+                    paths.Add(path);
+            }
+            return paths;
         }
 
         public void Abandon()
